When validation fails deep inside nested sections, the report gives no overview of where. Each enclosing section is flagged as failed too, so a reader has to open one level after another to find the section that really went wrong. The top of the report should list every section in which a failure was marked, once each and in the order the failures came, with the titles of its enclosing sections and a link that jumps to it. A failure marked while no section is open should be listed as well. A report without failures must come out exactly as it does today.

MarkFailed does one thing today: it sets failed on the record at the top of the section stack. When a section ends, EndSection ORs that flag into the parent record. That is right for the outcome of the enclosing sections, but it also means that a single failure three levels down leaves three sections flagged, and nothing in the report says which of them is the source.

The distinction is lost because one boolean carries two meanings. After a nested section has ended, failed on the outer record can mean that the outer section was marked itself or that something inside it was. The moment when the difference is certain is the call to MarkFailed, because _current is then exactly the section that the caller means. So I want to record the failure there and not reconstruct it later from the flags.

Recording at that moment has a second advantage. The parent links still lead from the failing record up to the one that wraps the body, so the full path of titles is available. The records hold parent, content, lines and failed, but no title, so the record needs to keep the title that BeginSection is given. With that, a short walk up the links produces a path such as "Route A > Step 2".

The place for the list follows from how the tree grows. AddChild is the only way I have of attaching an element, and I take it to append at the end. A list attached to the body on the first failure would therefore land below whatever sections already exist, which is the wrong end. The header goes into the body in the constructor, before any section can be begun, so anything attached to the header later still stands above the sections. Keeping a reference to the header is all this takes.

I considered putting an empty placeholder into the body straight after the header and filling it later. That would add an empty element to every report, including the ones where nothing fails. I also considered building the list when WriteTo is called, but then a second call would have to avoid attaching it twice. Creating the list on the first failure avoids both problems: a report without failures never gets the extra elements, and the tree is complete at any moment at which somebody writes it.

Take an outer section "Route A" with a nested "Step 2", where MarkFailed is called once in the nested one and both sections then end. Under the present lines, "Step 2" gets failed set to true, its EndSection passes that to "Route A", and both look failed with no hint of which came first. Under the new lines the flags end up the same, and the header also holds one entry, "Route A > Step 2", linking to #failure-1, while the element of "Step 2" carries the id failure-1. "Route A" gets no entry of its own, since its name is already in the path.

Now let "Step 2" be marked twice, and let "Route A" be marked directly after "Step 2" has ended. At present the second mark changes nothing, and neither does the mark on "Route A", because the flag has already been passed up. With the new behaviour the repeated mark still adds nothing, but the mark on "Route A" gives a second entry, "Route A", linking to #failure-2. This is why I can't use failed to decide whether a section is already listed: it would be true for "Route A" before anybody marked it. A separate listed flag on the record, set only by MarkFailed, keeps the two questions apart.

The validator marks failures and begins sections through separate calls, so a mark may well arrive while no section is open. The record on top is then the one without a parent, which has no title and no section element of its own. Walking up from it would hit a null parent, and hanging an id on the parent of the body would be wrong. That case gets a plain entry reading "Outside any section" with no link, because leaving it out would make the list look complete when it isn't.

The number in the anchor comes from a counter that advances for every entry, including the one without a link. An ordered list numbers its items in the same way, so failure-3 belongs to item 3. I prefer a counter to an anchor derived from the title, since titles can repeat between sections and may contain characters that do not suit an id.

The path goes through AddEscapedText, which the header's own text already uses, so display names and the separator are treated like the other text in the report. The new element names, ids and captions are ordinary literals. They assume that the output is HTML, which the class handling makes very probable. Two things still have to be checked by opening a report: how the list looks inside the header's styling, and whether a link reaches a section if the page shows it folded.

For callers, the signatures of BeginSection, EndSection and MarkFailed stay as they are, and EndSection keeps passing failures upwards as before. What a caller can notice is the list in the header and the id on a section that was marked. The comment in EndSection deserves a sentence saying that a failure passed up this way is not listed again, because otherwise somebody may later take the missing entry for an oversight.

Tests should pin down that a report with sections but no mark contains neither the list nor any failure id. Beyond that, I would cover a nested failure giving a single entry with the full path, repeated marks giving one entry, an outer section marked after a nested failure giving two entries in that order, and a mark with no section open giving the entry without a link. One more test should write the report twice and compare the results, as writing must not change the list.

@@ -3,7 +3,8 @@
  * creates the root, a first child holding text, a body and a header. Sections nest by pushing
  * ReportSection records whose parent links form a stack, and AddLine appends text to the section
  * on top. EndSection pops the stack, tags the section element with classes for its outcome and
- * passes any failure up to the enclosing section.
+ * passes any failure up to the enclosing section. MarkFailed also lists the section on top in an
+ * index of failures, which is created in the header on the first failure and links to the sections.
  */
 using System.IO;
 
@@ -14,6 +15,19 @@
   /// </summary>
   private ReportSection _current;
   private readonly MarkupElement _root = new MarkupElement(StringDecoder.GetString(1410004971));
+
+  private const string PathSeparator = " > ";
+
+  /// <summary>
+  /// Stands above all sections in the body, which is why the failure index is placed inside it.
+  /// </summary>
+  private readonly MarkupElement _header;
+
+  /// <summary>
+  /// List element of the failure index; null until the first failure is marked.
+  /// </summary>
+  private MarkupElement _failureList;
+  private int _failureCount;
 
   public ReportWriter()
   {
@@ -29,6 +43,7 @@
       .SetAttribute(StringDecoder.GetString(1410002003), StringDecoder.GetString(1410002013))
       .AddEscapedText(StringDecoder.GetString(1410002049)));
     body.AddChild(header);
+    _header = header;
   }
 
   public void WriteTo(TextWriter writer)
@@ -56,7 +71,7 @@
     // Clears the enclosing section's line block so that lines added after this nested section ends
     // go into a new block below it, not into the old block above it.
     _current.lines = null;
-    _current = new ReportSection { parent = _current, content = content };
+    _current = new ReportSection { parent = _current, title = title, content = content };
   }
 
   /// <summary>
@@ -80,14 +95,73 @@
     }
 
     // A failure marked in a nested section makes each enclosing section report failure when it
-    // ends.
+    // ends. The enclosing sections are not listed in the failure index for it, because the entry of
+    // the nested section already names them.
     _current.parent.failed |= _current.failed;
     _current = _current.parent;
   }
 
+  /// <summary>
+  /// Marks the section on top as failed and lists it in the failure index, once however often it is
+  /// marked.
+  /// </summary>
   public void MarkFailed()
   {
     _current.failed = true;
+    // The failed flag may already have come from a nested section, so it cannot tell whether this
+    // section has an entry of its own.
+    if (!_current.listed)
+    {
+      _current.listed = true;
+      AddFailureEntry(_current);
+    }
+  }
+
+  private void AddFailureEntry(ReportSection section)
+  {
+    if (_failureList == null)
+    {
+      var index = new MarkupElement("div").AddClass("failure-index");
+      index.AddChild(new MarkupElement("p").AddEscapedText("Failed sections"));
+      _failureList = new MarkupElement("ol");
+      index.AddChild(_failureList);
+      _header.AddChild(index);
+    }
+
+    // Counts every entry, so that the anchor number matches the item number in the list.
+    _failureCount++;
+    var entry = new MarkupElement("li");
+    if (section.parent == null)
+    {
+      // The root record wraps the body; there is no section to name or to link to.
+      entry.AddEscapedText("Outside any section");
+    }
+    else
+    {
+      string anchor = "failure-" + _failureCount;
+      // The section element is the parent of the content element.
+      section.content.GetParent().SetAttribute("id", anchor);
+      entry.AddChild(new MarkupElement("a")
+        .SetAttribute("href", "#" + anchor)
+        .AddEscapedText(GetSectionPath(section)));
+    }
+
+    _failureList.AddChild(entry);
+  }
+
+  /// <summary>
+  /// Joins the titles from the outermost section down to the given one, which must not be the root
+  /// record.
+  /// </summary>
+  private static string GetSectionPath(ReportSection section)
+  {
+    string path = section.title;
+    for (var outer = section.parent; outer.parent != null; outer = outer.parent)
+    {
+      path = outer.title + PathSeparator + path;
+    }
+
+    return path;
   }
 
   public void AddLine(string format, object[] args)
@@ -116,5 +190,7 @@
     public MarkupElement content;
     public MarkupElement lines;
     public bool failed;
+    public string title;
+    public bool listed;
   }
 }
